An order placed on the shipping panel can go astray if the player moves on before it is finished. If another building's shipping list is opened while the first panel is still hiding, or while a boost confirmation is open, the request can be made against the second building. If an item purchase completes after the panel has gone, the shipment is never sent. The player may also be pulled back to the in-game state by a list they already left. Each order must reach the building it was placed on, exactly once, and a list already left must not change the current state.

The state keeps its building, view model and panel in three fields, m_build, m_viewModel and m_panel, and nearly every callback reads those fields when it runs, not when the player acts. That is harmless for code that runs immediately. Most of the work here does not: the ship request waits for PanelHided, the gold shipment waits for the purchase result, and both boost requests wait for a press on the confirmation panel.

The clearest case is the ordinary paid shipment. Ship calls Shiped, then OnRequestClose, then adds a lambda to m_panel.PanelHided that evaluates m_build.shippings at the moment the panel finishes hiding. By then the player is already on the way to InGameState, and InGameState enters this state again with Setup for whichever building is chosen next. If the state object is reused between entries, which is probable given how Setup is used, m_build may no longer be the building the order came from.

Take building A with a payable shipment s. The player ships s, the panel starts to hide, and building B's list is opened before the hide completes. Under the present lines Setup has stored B, so the handler calls Ship(user, s, null) on B's shippings with a shipment that belongs to A. It should reach A's shippings whatever has been opened since.

The purchase path has a second problem that does not depend on the state being reused. Its callback subscribes to PanelHided only when the purchase result x arrives. If the panel has already finished hiding, the event has passed, and the ShipWithGold lambda sits waiting for a hide that may never come. The list has been told the shipment was sent through Shiped, yet no request goes out.

The same late callback also calls m_viewModel.OnRequestClose, which leads to Close and so to Enter<InGameState>(). If the player has already left the list and gone somewhere else, that moves them out of wherever they are now. A list that has been left has no business deciding the current state.

There is a quieter weakness in the lambdas added to PanelHided: nothing ever takes them off. If the panel manager reuses panel instances, which I would still have to check, a later hide of the same panel would run the old request again. An order should be tied to one hide, so whatever I write should detach itself once it has fired.

Cancel already copies m_build into a local, but it runs straight through, so the copy gains little there. I could do the same in Ship and Boost, capturing the building, view model and panel as locals in each. That fixes the wrong building, but it leaves the missed hide event unsolved, because a captured panel alone does not say whether it has already hidden. It would also repeat the same closing sequence in both shipping branches.

So I prefer to give each opening of the panel its own small object, a private nested Visit. It holds the building and the view model, watches the panel from the moment it is shown, and remembers whether the hide has happened. EnterImpl creates one and the view model's callbacks close over it, so a callback can only ever act for the opening that produced it. The m_build field then has a single job: carrying the value from Setup to the next EnterImpl.

Visit subscribes its own OnPanelHided method to PanelHided, which lets the same method be unsubscribed without naming the event's delegate type. When the panel hides, it detaches, sets m_hidden and runs whatever requests are waiting. SendWhenHidden either adds to that waiting delegate or, when m_hidden is already true, runs the request immediately. Several waiting requests run in the order they were added, as separate event handlers do today.

With that in place the first example comes out right: the request closes over A's visit, so visit.build is A even though Setup has stored B, and s goes to A once. For the second, suppose the panel hides and x arrives afterwards. Today the new handler misses the event and nothing is sent. With the visit, m_hidden is true, so ShipWithGold(user, s, x, null) is called on the spot. I choose to send and not to drop it because the player has completed the purchase for precisely this shipment.

Closing needs a rule for old lists. Close clears m_visit before entering InGameState, and the view model's close and back requests go through a check that the asking visit is still m_visit. OnBack now leaves through Close too, so backing out also marks the visit as over. Close keeps its protected signature and still enters InGameState directly, including when no shipping skill is found. One limit remains: if the state is left by some route that bypasses both Close and OnBack, m_visit stays set, and a late close request behaves as it does now until another list is opened.

I deliberately do not use m_hidden in that check. If the buy-item panel happens to hide the shipping panel while it is up, the flag would be true although the player is still on the list, and refusing to close would strand them there. Sending at once in that situation is harmless, because the panel is indeed hidden. The sequence in the shipping helper stays Shiped, then OnRequestClose, then the request, and it also copes with a panel that hides synchronously during the close call, which the present order of subscription would miss.

Boost needs only the building to be pinned. Both BoostWaitTime and BoostWaitTimeTickets read m_build from inside callbacks of the confirmation panel, so opening B's list while A's confirmation is pending would redirect them. Passing the visit into Boost and using visit.build settles both. The price calculation and the silent return when price.gold is zero or less are a separate matter, and I leave them alone. Cancel takes the visit as well, so all three handlers name their building in the same way.

Tests should pin the timing more than the happy path. One should ship on A, enter the state for B before the hide finishes, and check that only A receives the request. Another should deliver the purchase result after the panel has hidden and expect one ShipWithGold call with the current state untouched. A third should hide the same panel twice and expect a single request. The entry call with Setup keeps its form, and the existing test that waits for the player's state to be ShippingState should hold, since entering still shows the panel in the same step.

@@ -2,6 +2,7 @@
  * Shows a building's shipping list and handles shipping, cancelling and boosting its shipments.
  * Setup must be called before entering. The panel name comes from the building's shipping passive
  * skill. Server calls that start a shipment are deferred until the panel has finished hiding.
+ * Each opening of the panel is a Visit, and its orders stay with the building it was opened for.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,37 @@
   public class ShippingState : PlayingState
   {
     private BuildingModel m_build;
-    private ShippingListViewModel m_viewModel;
-    private BasicPanel m_panel;
+    private Visit m_visit;
+    
+    // One opening of the shipping panel, tied to the building it was opened for. Orders go through
+    // their visit because Setup may be called for another building while they are still pending.
+    private class Visit
+    {
+      public BuildingModel build;
+      public ShippingListViewModel viewModel;
+      private BasicPanel m_panel;
+      private Action m_requests;
+      private bool m_hidden;
+      
+      public void Watch(BasicPanel panel)
+      {
+        m_panel = panel;
+        m_panel.PanelHided += OnPanelHided;
+      }
+      
+      // Runs the request once the panel has hidden, or at once if that has already happened.
+      public void SendWhenHidden(Action request)
+      {
+        if (m_hidden) { request(); } else { m_requests += request; }
+      }
+      
+      private void OnPanelHided()
+      {
+        m_panel.PanelHided -= OnPanelHided;
+        m_hidden = true;
+        if (m_requests != null) { m_requests(); }
+      }
+    }
     
     public void Setup(BuildingModel build)
     {
@@ -30,34 +60,45 @@
     
     protected override void EnterImpl()
     {
-      m_viewModel = new ShippingListViewModel(
+      var viewModel = new ShippingListViewModel(
         facade.currentUser, 
         m_build);
-      m_viewModel.OnRequestClose += Close;
-      m_viewModel.OnRequestBack += Close;
-      m_viewModel.OnShip += Ship;
-      m_viewModel.OnCancel += Cancel;
-      m_viewModel.OnBoost += Boost;
+      var visit = new Visit { build = m_build, viewModel = viewModel };
+      m_visit = visit;
+      viewModel.OnRequestClose += () => { CloseVisit(visit); };
+      viewModel.OnRequestBack += () => { CloseVisit(visit); };
+      viewModel.OnShip += s => { Ship(visit, s); };
+      viewModel.OnCancel += s => { Cancel(visit, s); };
+      viewModel.OnBoost += s => { Boost(visit, s); };
       
       // Without a shipping skill there is no panel to show, so the state immediately returns to
       // the in-game state.
       var shipping = m_build.availablePassiveSkills.FirstOrDefault(x => x.descDef.identifier == PassiveSkillType.SHIPPING) as ShippingPassiveSkill;
       if (shipping == null) { Close(); return; }
-      m_basePanel = m_panel = panels.Show<BasicPanel>(shipping.shippingParam.panelName, m_viewModel);
+      var panel = panels.Show<BasicPanel>(shipping.shippingParam.panelName, viewModel);
+      m_basePanel = panel;
+      visit.Watch(panel);
     }
     
     protected void Close()
     {
+      m_visit = null;
       Enter<InGameState>();
+    }
+    
+    // A visit that has already been left must not change the current state.
+    private void CloseVisit(Visit visit)
+    {
+      if (visit == m_visit) { Close(); }
     }
     
     public override void OnBack() {
       if (!ViewPanelsHide()) {
-        Enter<InGameState>();
+        Close();
       }
     }
     
-    private void Ship(ShippingModel s)
+    private void Ship(Visit visit, ShippingModel s)
     {
       var user = facade.currentUser;
       
@@ -65,13 +106,7 @@
       // and its purchase result x is passed to ShipWithGold.
       if (IHasMoneyExtension.IsPayable(user, s))
       {
-        m_viewModel.Shiped(s);
-        m_viewModel.OnRequestClose();
-        // The ship request runs only after the close request has hidden the panel.
-        m_panel.PanelHided += () =>
-        {
-          m_build.shippings.Ship(user, s, null);
-        };
+        CloseAndSend(visit, s, () => { visit.build.shippings.Ship(user, s, null); });
       }
       else
       {
@@ -79,25 +114,28 @@
         
         Core.ItemPurchaseExtensions.ShowBuyItemPanel(this, items, x =>
           {
-            m_viewModel.Shiped(s);
-            m_viewModel.OnRequestClose();
-            m_panel.PanelHided += () =>
-            {
-              m_build.shippings.ShipWithGold(user, s, x, null);
-            };
+            CloseAndSend(visit, s, () => { visit.build.shippings.ShipWithGold(user, s, x, null); });
           });
       }
     }
     
-    private void Cancel(ShippingModel s)
+    // The request runs only after the close request has hidden the visit's panel.
+    private void CloseAndSend(Visit visit, ShippingModel s, Action request)
     {
-      var build = m_build;
+      visit.viewModel.Shiped(s);
+      visit.viewModel.OnRequestClose();
+      visit.SendWhenHidden(request);
+    }
+    
+    private void Cancel(Visit visit, ShippingModel s)
+    {
+      var build = visit.build;
       var shippings = build.shippings;
       
       shippings.Cancel(s, null);
     }
     
-    private void Boost(ShippingModel s)
+    private void Boost(Visit visit, ShippingModel s)
     {
       var user = facade.currentUser;
       PanelManager.Instance.Show<PanelConfirmBoostBuilding>("ConfirmBoostBuildingPanel", p => {
@@ -112,7 +150,7 @@
           var payable = IHasMoneyExtension.IsPayable(facade.currentUser, price);
           if (payable)
           {
-            m_build.shippings.BoostWaitTime(user, s, price, null);
+            visit.build.shippings.BoostWaitTime(user, s, price, null);
           }
           else
           {
@@ -127,7 +165,7 @@
           Action<List<ItemModel>> onUse = (items) => {
             // Ticket boosts send a price holding only the chosen items, with every currency amount
             // at zero.
-            m_build.shippings.BoostWaitTimeTickets(user, s, new PriceModel(0, 0, 0, items), null);
+            visit.build.shippings.BoostWaitTimeTickets(user, s, new PriceModel(0, 0, 0, items), null);
           };
           GameUI.Instance.ShowUseTicket(s.startedAt, onUse, () => {
           });
